When text is gathered from several chunks, the pieces are joined with nothing between them, so words that stand apart on the page, or on different lines, run together in the result. Callers should be able to ask for a single space wherever the page shows such a break, so that the collected text is readable. Callers that do not ask must get exactly the text they get today.

AppendText moves BottomRight to the new chunk, fills TopLeft if it is still null, and then does a plain Text += of the chunk's text. Nothing there looks at where the chunk sits relative to the one before it. PDF producers often position words individually without emitting a space character, so two chunks that are clearly separate words end up glued. The positions needed to notice this are already on the chunk: DistParallelStart and DistParallelEnd along the baseline, DistPerpendicular for the line, OrientationMagnitude for the direction, and CharSpaceWidth, which the program fills from GetSingleSpaceWidth.

I want the separation to be opt-in. The extraction strategy appends chunks from its LocationResult with one argument and also does a Contains check against a keyword; a space appearing unasked in Text could probably upset matching or output that relies on the glued form. An optional parameter on AppendText, off by default, keeps those calls compiling and their text identical. The geometric question belongs on TextChunkEx, because it compares the same fields the ordering uses, while TextInfoEx only has to remember the last chunk it took. That memory must also be set in the constructor that takes an initial chunk, otherwise the first append after it would never get a space.

The rule is that a different direction or a different DistPerpendicular is always a break, and on the same line a gap wider than half the previous chunk's space width is one. Half a space leaves room for kerning and rounding, while a real word gap normally exceeds it. Take "Invoice" ending at 50 with a space width of 3, followed on the same line by "Total" starting at 54. Today Text becomes "InvoiceTotal". With separation requested, the gap of 4 is above 1.5 and Text becomes "Invoice Total". If "Inv" ends at 50 and "oice" starts at 50.5, the gap of 0.5 stays below 1.5 and the result is "Invoice" either way.

A space must not be doubled, so none is added when the collected text already ends in whitespace or the new chunk starts with it. Nothing is added before the first chunk or for a chunk with empty text. Overlapping chunks give a negative gap and join directly. If CharSpaceWidth is 0, any positive gap counts as a break, which I accept. DistPerpendicular is an integer, so two baselines that fall on different values are treated as separate lines, in keeping with how the chunks are sorted.

Tests should pin the two examples above with and without the option, a gap of exactly 1.5 giving no space, chunks on two lines giving one space, and a chunk with its own leading space giving no second one. They should also cover starting from the constructor that takes a chunk, and confirm that the corners come out the same whichever way the option is set.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// True when the page shows a break between the previous chunk and this one: a different
+        /// direction or line, or a gap along the line wider than half the previous chunk's space.
+        /// </summary>
+        public bool StartsNewWordAfter(TextChunkEx previous)
+        {
+            if (OrientationMagnitude != previous.OrientationMagnitude
+                || DistPerpendicular != previous.DistPerpendicular)
+                return true;
+
+            return DistParallelStart - previous.DistParallelEnd > previous.CharSpaceWidth / 2f;
+        }
+
+        /// <summary>
         /// Orders ascending by OrientationMagnitude, then DistPerpendicular, then
         /// DistParallelStart; null or non-TextChunkEx arguments throw, and distinct chunks never
         /// compare as 0 because equal starts return 1.
@@ -211,17 +224,31 @@
             TopLeft = initialXTextChunk.AscentLine.GetStartPoint();
             BottomRight = initialXTextChunk.DecentLine.GetEndPoint();
             Text = initialXTextChunk.Text;
-        }
+            _lastChunk = initialXTextChunk;
+        }
+
+        // The chunk taken most recently, against which the next one's gap is measured.
+        private TextChunkEx _lastChunk;
 
         /// <summary>
         /// The top-left corner stays that of the first chunk and the bottom-right moves to the
-        /// added chunk, so the area covers all the text accumulated.
-        /// </summary>
-        public void AppendText(TextChunkEx additionalXTextChunk)
+        /// added chunk, so the area covers all the text accumulated. With separateWords, one space
+        /// is put where the page shows a break and neither side already has whitespace.
+        /// </summary>
+        public void AppendText(TextChunkEx additionalXTextChunk, bool separateWords = false)
         {
             BottomRight = additionalXTextChunk.DecentLine.GetEndPoint();
             TopLeft = TopLeft ?? additionalXTextChunk.AscentLine.GetStartPoint();
+            if (separateWords && _lastChunk != null
+                && !string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(additionalXTextChunk.Text)
+                && !char.IsWhiteSpace(Text, Text.Length - 1)
+                && !char.IsWhiteSpace(additionalXTextChunk.Text, 0)
+                && additionalXTextChunk.StartsNewWordAfter(_lastChunk))
+            {
+                Text += " ";
+            }
             Text += additionalXTextChunk.Text;
+            _lastChunk = additionalXTextChunk;
         }
     }
 
